Saving foreign languages, identity and studies, and sending the change mail, each assemble their own post to the back end. Every one of these actions repeats the session's authentication headers, the address prefix, the "message" argument and the call itself, in three different spellings. A change to how we talk to the back end has to be made four times, and one missed copy goes unnoticed. We want that knowledge held once, so each action states only what it sends and where. Routes, payloads, headers and responses must stay exactly as they are today.

Four actions here do the same job: SaveRoot, SaveIdentity, SaveStudy and SendChangeMail. Each creates a WebApiTestUtils, asks it for the authentication headers of the current session, builds a RestRequestParameter for a POST with the "message" argument, awaits CallRestServiceAsync with StatusCodeResult and returns the response. Three of them also serialize an object and wrap it in a UTF-8 StringContent marked as application/json. What really differs is the resource and the object being sent.

The repetition is not even uniform. SaveRoot goes through this.client, SaveStudy through base.client and SaveIdentity through plain client. SaveIdentity names its request parameter and spreads it over several lines, while the others build it inside the call. Someone comparing them has to work out whether these differences mean anything. As far as I can tell they do not, so the spelling only hides how alike the actions are.

The cost shows up when the shared part changes. The /api/v1 prefix is written out in four string literals, and the header lookup is repeated four times. If either moves, four places need the same correction, and the compiler says nothing about a forgotten one, because a wrong path inside a string is still a valid string. I want a single place to correct.

The natural split follows the one real difference between the actions: three have a body and one has none. So I use two private methods. The inner one takes a resource and an HttpContent, builds the request and makes the call. The outer one takes a resource and an object, turns the object into JSON content and hands it to the inner one. SendChangeMail calls the inner one directly with null content.

A single method with an optional body looks tempting, but it would blur a case the present code keeps apart. If SaveRoot gets a null root, SerializeObject returns the text null and the back end receives a four-character JSON body. SendChangeMail passes no content at all. If null meant "no body" in a shared method, a null root would begin to arrive as an empty request. With two methods both behaviours survive, and I put that in a comment so nobody merges them later.

I also consider moving this into the base controller, since client appears to be inherited: the constructor takes only a localizer and a logger, so the client probably comes from LHrController. Other controllers might then benefit. But that widens the work to classes whose needs I would have to check first, while private methods here can be lifted later without touching the actions. Being private, they also cannot be picked up by MVC as routable actions.

The resources become named constants near the top of the class, with the version prefix held separately. Take SaveIdentity: today the address is TestConstants.WebApiURL followed by "/api/v1/b2eidentity". Under the new code it is TestConstants.WebApiURL, then "/api/v1/", then "b2eidentity", which is the same string character for character. SendChangeMail likewise still ends in "/api/v1/b2epersonalinformation/send-change-mail". The slash belongs to the prefix, so no resource begins with one.

SaveIdentity needs care because it does work of its own. It turns a missing or zero country code into null, applies a similar rule to the country of birth, and then sends only root.Temp. All of that stays in the action, and only the transport leaves it. For an identity whose Country has code 0, root.Temp.CountryCode becomes null before serialization today, and it still does, because the assignment runs before the posting method receives root.Temp. Passing root there by mistake would compile happily, so it is the slip I watch for.

The order of steps shifts slightly. At present the headers are read first and the object is serialized afterwards; with the inner method fetching the headers, serialization comes first, and in SaveIdentity the country handling does too. On a successful request the outcome is the same, since the headers and the payload do not depend on each other in this code. Only a request that would fail at both steps can surface a different one of the two exceptions. I accept that, because keeping the old order would mean threading the headers through every call.

Overload resolution deserves a look, since RestRequestParameter may have more than one constructor. SaveRoot and SaveStudy cast the third argument to the dictionary type and the fourth to HttpContent. I keep the dictionary cast and type the parameter as HttpContent, so the shared call resolves exactly as those two do. SaveIdentity and SendChangeMail pass a bare null in that position, and they most likely bind to the same constructor already; it is worth confirming against its definition.

I leave the Task.Run around JsonConvert.SerializeObject in place. Whether pushing serialization onto another pool thread earns its keep in a web request is a fair question, but it is a separate one, and it becomes easier to answer once the line exists only once. Declaring the body as object does not change the JSON: SerializeObject takes an object anyway and works from the runtime type, so the roots and root.Temp serialize as before.

Nothing changes for anyone calling the actions. Names, parameters and the Task of RestServiceCallResponse return type stay the same, and all four remain async, so an exception still arrives through the returned task. In SaveIdentity that covers a root without Temp, which still fails while the country code is being set. The response is still assigned to a RestServiceCallResponse variable before being returned, which keeps whatever conversion the generic call relies on today.

The existing comments mostly hold up. The remark that SaveRoot posts the whole foreign-language root with the session's authentication headers remains true, as does the one explaining that SaveIdentity serializes only root.Temp, unlike SaveRoot and SaveStudy. The note in SendChangeMail that no body is sent still sits directly above the call that passes null. The new methods carry short comments of their own, mainly on the difference between a null body and no content.

A test should capture the request given to the client and pin down the method, the full address, the header dictionary and the content for each of the four actions. The cases most worth having are SaveIdentity sending the JSON of root.Temp rather than of root, SaveRoot with a null root sending the text null, and SendChangeMail sending null content. A check that the client's response comes back untouched completes it. Those together would catch a swapped resource, which is the likeliest mistake in this kind of rewrite.

@@ -26,6 +26,15 @@
 {
     public partial class PersonalInformationController : LHrController
     {
+        // Version prefix shared by every back-end resource below; it carries both slashes, so the
+        // resources themselves start without one.
+        private const string BackEndApiRoot = "/api/v1/";
+
+        private const string ForeignLanguageRootResource = "b2eforeignlanguage/root";
+        private const string IdentityResource = "b2eidentity";
+        private const string StudyRootResource = "b2estudy/root";
+        private const string ChangeMailResource = "b2epersonalinformation/send-change-mail";
+
         public IActionResult NationalityInformationGenerator() => View();
 
 #if LIST_REQUEST_HELPER // left out: they call a generic list helper (GetAllList, LListRequestModel) of a base controller that no file holds and no caller gives an address for
@@ -38,14 +47,9 @@
 
         public async Task<RestServiceCallResponse> SaveRoot(B2EForeignLanguagesRootDTO root)
         {
-            WebApiTestUtils webApiTestUtils = new WebApiTestUtils();
-            Dictionary<string, List<string>> authenticationHeaderParams = webApiTestUtils.GetAuthenticationHeaderParams(base.HttpContext.Session);
-            string content = await Task.Run(() => JsonConvert.SerializeObject(root));
-            StringContent httpContent = new StringContent(content, Encoding.UTF8, "application/json");
             // Posts the whole foreign-language root to the back end with the session's
             // authentication headers; the response is returned as-is to the caller.
-            RestServiceCallResponse restServiceCallResponse = await this.client.CallRestServiceAsync<StatusCodeResult>(new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/b2eforeignlanguage/root", HttpMethod.Post, (Dictionary<string, List<string>>) null, (HttpContent) httpContent, "message", authenticationHeaderParams));
-            return restServiceCallResponse;
+            return await this.PostJsonToBackEndAsync(ForeignLanguageRootResource, root);
         }
 
 #if LIST_REQUEST_HELPER // left out: they call a generic list helper (GetAllList, LListRequestModel) of a base controller that no file holds and no caller gives an address for
@@ -57,10 +61,6 @@
 
         public async Task<RestServiceCallResponse> SaveIdentity(B2EIdentityRootDTO root)
         {
-            WebApiTestUtils webApiTestUtils = new WebApiTestUtils();
-
-            Dictionary<string, List<string>> authenticationHeaderParams = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
-
             // A missing country or a country whose code is 0 is sent as null, so the back end
             // receives no country rather than a zero code.
             root.Temp.CountryCode = root.Temp.Country != null ? root.Temp.Country.Code == 0 ? null : root.Temp.Country.Code : null;
@@ -71,23 +71,7 @@
 
             // Only root.Temp is serialized, not the whole root, unlike SaveRoot and SaveStudy
             // which post the full root object.
-            string content = await Task.Run(() => JsonConvert.SerializeObject(root.Temp));
-
-            var httpContent = new StringContent(content, Encoding.UTF8, "application/json");
-
-            var restRequestParameter = new RestRequestParameter
-            (
-                TestConstants.WebApiURL + "/api/v1/b2eidentity",
-                HttpMethod.Post,
-                null,
-                httpContent,
-                "message",
-                authenticationHeaderParams
-            );
-
-            var restServiceCallResponse = await client.CallRestServiceAsync<StatusCodeResult>(restRequestParameter);
-
-            return restServiceCallResponse;
+            return await this.PostJsonToBackEndAsync(IdentityResource, root.Temp);
         }
 
 #if LIST_REQUEST_HELPER // left out: they call a generic list helper (GetAllList, LListRequestModel) of a base controller that no file holds and no caller gives an address for
@@ -99,14 +83,9 @@
 
         public async Task<RestServiceCallResponse> SaveStudy(B2EStudyRootDTO root)
         {
-            WebApiTestUtils webApiTestUtils = new WebApiTestUtils();
-            Dictionary<string, List<string>> authenticationHeaderParams = webApiTestUtils.GetAuthenticationHeaderParams(base.HttpContext.Session);
-            string content = await Task.Run(() => JsonConvert.SerializeObject(root));
-            StringContent httpContent = new StringContent(content, Encoding.UTF8, "application/json");
             // Posts the whole study root to the back end with the session's authentication
             // headers.
-            RestServiceCallResponse restServiceCallResponse = await base.client.CallRestServiceAsync<StatusCodeResult>(new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/b2estudy/root", HttpMethod.Post, (Dictionary<string, List<string>>) null, (HttpContent) httpContent, "message", authenticationHeaderParams));
-            return restServiceCallResponse;
+            return await this.PostJsonToBackEndAsync(StudyRootResource, root);
         }
 
         [Obsolete]
@@ -146,14 +125,44 @@
 
         public async Task<RestServiceCallResponse> SendChangeMail()
         {
-            WebApiTestUtils webApiTestUtils = new WebApiTestUtils();
-            Dictionary<string, List<string>> authenticationHeaderParams = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
             // Sends no body; the back end works out whose change mail to send from the
             // authentication headers alone.
-            RestServiceCallResponse restServiceCallResponse = await this.client.CallRestServiceAsync<StatusCodeResult>(
-                new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/b2epersonalinformation/send-change-mail",
-                    HttpMethod.Post, null, null, "message", authenticationHeaderParams));
+            return await this.PostToBackEndAsync(ChangeMailResource, null);
+        }
+
+        // Posts body as JSON to a back-end resource. A null body is still sent, as the JSON text
+        // null; a call without any body goes through PostToBackEndAsync with null content.
+        private async Task<RestServiceCallResponse> PostJsonToBackEndAsync(string resource, object body)
+        {
+            string content = await Task.Run(() => JsonConvert.SerializeObject(body));
+            StringContent httpContent = new StringContent(content, Encoding.UTF8, "application/json");
+            return await this.PostToBackEndAsync(resource, httpContent);
+        }
+
+        // The one place that knows how a post to the back end is put together: the address, the
+        // session's authentication headers and the call. httpContent may be null.
+        private async Task<RestServiceCallResponse> PostToBackEndAsync(string resource, HttpContent httpContent)
+        {
+            RestRequestParameter restRequestParameter = new RestRequestParameter
+            (
+                TestConstants.WebApiURL + BackEndApiRoot + resource,
+                HttpMethod.Post,
+                (Dictionary<string, List<string>>) null,
+                httpContent,
+                "message",
+                this.GetSessionAuthenticationHeaders()
+            );
+
+            // The response is handed back as-is; judging its status is left to the caller.
+            RestServiceCallResponse restServiceCallResponse = await this.client.CallRestServiceAsync<StatusCodeResult>(restRequestParameter);
             return restServiceCallResponse;
+        }
+
+        // Authentication headers for the session of the request being handled.
+        private Dictionary<string, List<string>> GetSessionAuthenticationHeaders()
+        {
+            WebApiTestUtils webApiTestUtils = new WebApiTestUtils();
+            return webApiTestUtils.GetAuthenticationHeaderParams(base.HttpContext.Session);
         }
     }
 }
